The X, Y and Z value columns of an XYZ series can all be given the same column name, and nothing objects. That is sometimes intended, but more often it is a slip that leaves two axes plotting identical values, which is easy to misread as real data.

Let users opt in, per series, to having the three value columns be different. With that on, a repeated name should be refused and the previous setting kept. Unset columns must not count as repeats. Series that do not opt in must accept exactly what they accept today.

Each of the three setters takes whatever string it is handed and stores it in its own field. None of them looks at the other two fields, and the comment in the Z setter says outright that the three names may repeat one column. So the series has no notion of its columns being related, although the relation between them is what makes an XYZ point meaningful.

The consequence is a quiet one. If X is "Price" and someone assigns "Price" to Y as well, meaning "Volume", the Y setter stores it and returns. A misspelt name is at least met when the series is bound, as the X setter's comment notes. A repeated name is a perfectly good column name, so binding probably succeeds and the chart simply draws two axes from the same numbers.

I can't make distinct names the rule for everyone. Repeating a column is accepted today, and a chart may do it deliberately, for instance to let the third value echo one of the others. Refusing that by default would break working code at an ordinary property assignment. The check therefore has to be opt-in, as a boolean property on the series that starts out false. I call it RequireDistinctValueColumns, so that it reads as a requirement on the three value columns and nothing wider.

One alternative is a method that reports whether any names repeat, leaving the caller to ask. It is harmless, but it only helps someone who already suspects the mistake, and it speaks up well after the bad assignment. Checking in the setters points at the exact line that is wrong. Since the three setters are the only places here that store names, a single small helper called from each covers every assignment, with the same comparison in all of them.

The order inside a setter matters: the check has to run before the field is written, so that a refused name leaves the old one in place. With the option on and X already "Price", assigning "Price" to Y throws an ArgumentException whose message names ValueYColumn and the column, and Y keeps whatever it held. With the option off, the same assignment stores "Price" just as it does now. Assigning "Volume" to Y succeeds either way, and so does giving X its own current name again, because each column is compared only with the other two.

Unset columns need care. The fields have no initialiser, so a fresh series holds null in all three, and a plain equality test would call that a repeat. Null and empty both have to be exempt, which also means a column can always be cleared. That gives a way through the one awkward sequence: exchanging X and Y while the option is on passes through a moment where both hold the same name, so the caller clears one first or turns the option off for the duration. I would rather say so in the property's remarks than add machinery for it.

Switching the option on is itself a case. If X and Y are both "Price" at that point, accepting true would leave the property claiming something that isn't so. The setter should look at the names already held and throw an InvalidOperationException, leaving the option off. Two comparisons cover all three pairs: X against Y and Z, then Y against Z. This also makes the order of initialisation unimportant for a new series with three different names, since it passes whether the option is set before the columns or after them.

For comparing names I use exact, case-sensitive equality. The setters store the string as given, and whether "price" and "Price" mean the same column is for the data source to decide. Treating them as equal could refuse two columns that a source really does keep apart, which is worse for a strict option than missing a repeat that differs only in case. The remarks should state this so that nobody expects more of it.

Because this is a public property on something edited in a designer, I mark it with a default value of false, so that a designer honouring that attribute writes nothing for series that never use it. The chart's own way of saving its settings probably respects the attribute too, but that still has to be checked. The comments in the Y and Z setters also have to change, since both promise unconditional acceptance.

Tests should pin the default first: with the option untouched, all three columns accept "Price". With it on, each setter should refuse a name held by either of the other two and keep its earlier value, while null, empty and its own current name go through. Turning it on over a repeat, including one between Y and Z only, should throw and leave it false, and turning it off again should make repeats acceptable once more.

@@ -26,6 +26,11 @@
 		private string _ValueXColumn;
 		private string _ValueYColumn;
 		private string _ValueZColumn;
+
+		/// <summary>
+		/// False until set, which lets the three names above repeat one column.
+		/// </summary>
+		private bool _RequireDistinctValueColumns;
 
 		#endregion // Fields
 
@@ -66,6 +71,8 @@
 			}
 			set
 			{
+				this.VerifyDistinct("ValueXColumn", value, _ValueYColumn, _ValueZColumn);
+
 				// The name is stored exactly as given, with no check that the column exists or is
 				// numeric and no change notification, so a bad name is only met when the series is
 				// bound to its data source.
@@ -90,7 +97,9 @@
 			}
 			set
 			{
-				// As with the X column, any string, including null or empty, is accepted and kept.
+				// As with the X column, any string, including null or empty, is accepted and kept,
+				// unless distinct columns are required and it repeats the X or Z column.
+				this.VerifyDistinct("ValueYColumn", value, _ValueXColumn, _ValueZColumn);
 				_ValueYColumn = value;				
 			}
 		}
@@ -112,12 +121,58 @@
 			}
 			set
 			{
-				// Same rule as X and Y: no validation here, and the three names may repeat one
-				// column.
+				// Same rule as X and Y: the three names may repeat one column unless distinct
+				// columns are required, and nothing else is validated here.
+				this.VerifyDistinct("ValueZColumn", value, _ValueXColumn, _ValueYColumn);
 				_ValueZColumn = value;				
 			}
 		}
 
 		#endregion //ValueZColumn
+
+		#region RequireDistinctValueColumns
+
+		/// <summary>
+		/// Returns or sets whether the X, Y and Z value columns must have different names.
+		/// </summary>
+		/// <value>True to refuse a value column name that another axis already uses; false, the default, to allow it.</value>
+		/// <remarks>
+		/// Names are compared exactly, including case, and columns that are null or empty are ignored.
+		/// To exchange two columns while this is true, clear one of them first.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool RequireDistinctValueColumns
+		{
+			get
+			{
+				return _RequireDistinctValueColumns;
+			}
+			set
+			{
+				// Names set earlier may already repeat, so they are checked before this is turned on.
+				if (value &&
+					(IsRepeated(_ValueXColumn, _ValueYColumn, _ValueZColumn) ||
+					IsRepeated(_ValueYColumn, _ValueXColumn, _ValueZColumn)))
+				{
+					throw new InvalidOperationException("Distinct value columns cannot be required while two of them name the same column.");
+				}
+				_RequireDistinctValueColumns = value;
+			}
+		}
+
+		private void VerifyDistinct(string propertyName, string column, string firstOther, string secondOther)
+		{
+			if (_RequireDistinctValueColumns && IsRepeated(column, firstOther, secondOther))
+			{
+				throw new ArgumentException(propertyName + " cannot be set to '" + column + "' because another value column already uses it.");
+			}
+		}
+
+		private static bool IsRepeated(string column, string firstOther, string secondOther)
+		{
+			return !string.IsNullOrEmpty(column) && (column == firstOther || column == secondOther);
+		}
+
+		#endregion //RequireDistinctValueColumns
 	}
 }
